The original-size window can only copy the picture itself or a single row or column of values through its context menu. Anyone who wants the raw data of the whole image, for example to paste into a spreadsheet, has to take every row profile one by one by moving the mouse over each line. The context menu should offer a way to copy all pixel values of the current image at once. The text should keep the image layout, with one image row per line and the values tab-separated, so that a paste lands as a grid.

The window reads its numbers from form1.imf, which the mouse-move handler treats as row-major with form1.imgsize values per row: point (px, py) is read at index py * imgsize + px. The two profile commands build on the same layout. The X profile walks i across row py and the Y profile walks i down column px, and each puts one value per line on the clipboard. That covers a single line through the image, but nothing covers the whole array. The only other menu command copies pictureBoxOriginalSize.Image, which is the rendered bitmap rather than the values in imf.

The gap is real for anyone analysing the data. To rebuild the full grid from the menu today you would hover over row 0, copy the X profile, paste it, move to row 1, and repeat imgsize times. Form1 sizes the picture box to imgsize in both directions, so that is one copy for every pixel row. That is slow, and it is easy to skip or repeat a row because the hover point has to be hit exactly.

I want one more context-menu item that copies every value of imf as text, keeping the two-dimensional layout. Image row j becomes text line j, and the values within a row are separated by tab characters. Spreadsheets and most plotting tools split a pasted block on tabs and newlines, so the paste lands as an imgsize by imgsize grid with column i matching x and row j matching y. The X profile text is column-shaped and has no separator, so it can't simply be repeated. A table needs a separator between values on one line, and tab is the usual clipboard choice.

I keep "\n" as the line ending because both profile commands already use it, and the new text should behave the same way when pasted next to a profile. Each value is written with ToString(), exactly as the profile commands write theirs, so a pixel shows the same text in a profile, in the full table and, apart from the "Val : " prefix, in the status bar. A line has no trailing tab. The tab goes only before the second and later values, so a row of imgsize values holds imgsize - 1 tabs and the paste does not produce an empty extra column. Every line, the last one included, ends in "\n", again matching the profiles.

For a tiny example, take imgsize = 2 and imf holding 1, 2, 3, 4 in index order. Today the X profile with py = 0 gives "1\n2\n" and the Y profile with px = 0 gives "1\n3\n", and there is no way to get all four values in one go. The new command gives "1\t2\n3\t4\n": the first line is row 0 (indices 0 and 1) and the second is row 1 (indices 2 and 3). That is the same index formula j * imgsize + i the mouse handler uses. For a 256-wide image, value 515 ends up on line 2 in column 3, which agrees with the comment at the mouse handler that point (3,2) reads index 515.

I can't build this string with the += concatenation the profile methods use. Those loops run only imgsize times, so copying the growing string is tolerable there. A full table has imgsize * imgsize values, 65536 for a 256 by 256 image, and repeated concatenation would copy the growing text tens of thousands of times. A StringBuilder appends in amortised constant time and turns into one string at the end. That needs System.Text, so I add a using for it next to the existing System and System.Drawing usings instead of writing the full name inline. I leave the existing profile methods alone: they work, and rewriting them has nothing to do with this feature.

The command does not depend on px and py at all. That matters because px and py stay at 0,0 until the mouse first moves over the image, as the field comment says. The whole-table copy gives the same result whether the mouse has moved yet or not, so that caveat needs no change. The loops are bounded by form1.imgsize alone, the same bound the profile loops and the mouse-move guard use, so the indices go from 0 to imgsize * imgsize - 1 and stay inside the range the existing code already assumes for imf.

On the designer side, the new item needs the same steps as ToolStripMenuXPro and ToolStripMenuYPro. It needs a private field, construction next to the others at the top of InitializeComponent, a place in the contextMenuStrip1 AddRange after the Y profile item, and a property block with Name, Size, Text and a Click handler. I give it the same Size(228, 22) as its siblings. The strip's own Size is 229 by 70, which fits three 22-pixel items plus 4 pixels of border. With four items it becomes 229 by 92 so the designer value still matches what the strip shows. I don't give the item an Image, because the icons the other items use are project resources tied to their meaning and none of them fits a full-table copy. The text follows the Japanese wording of its neighbours, "全画素値のコピー".

The field and handler names follow the capitalised ToolStripMenuXPro style of the profile items rather than the lower-case toolStripMenuCopy style. The new item belongs to that family of value-copying commands. Nothing outside the form refers to it. Form1 only creates the form, sets form1, sizes and fills pictureBoxOriginalSize and disposes the window, and none of that changes. The order of the existing three items stays as it is, and the new one goes last, so menu positions a user is used to do not move.

The header comment at the top of the file lists the commands and what they put on the clipboard. I extend it to mention the table copy and its layout so it stays accurate. The sentence about form1 having to be set and about Dispose unchecking the owner's menu item and toolbar button stays as it was, only rewrapped.

A test should pin down the exact text for a small known image. For imgsize = 2 and imf = 1, 2, 3, 4 the clipboard should hold "1\t2\n3\t4\n". That checks the row-major order, the absence of a trailing tab and the closing newline. A second case should check that the result is the same before and after a mouse move to some other point, which shows the command ignores px and py. Existing tests that fetch form9 from the main form keep working, since no public member changes.

@@ -1,11 +1,14 @@
 /*
  * Shows form1's image at original size and reads pixel values from form1.imf as the mouse moves
  * over it. The move handler stores the last on-image point in px and py. The context-menu profile
- * commands use that point to copy its row or column to the clipboard, one value per line. form1
- * must be set before use, and Dispose unchecks the owner's matching menu item and toolbar button.
+ * commands use that point to copy its row or column to the clipboard, one value per line. A
+ * further command copies every value of form1.imf as a tab-separated table, one image row per
+ * line. form1 must be set before use, and Dispose unchecks the owner's matching menu item and
+ * toolbar button.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 // 原寸大のウィンドウ
@@ -30,6 +33,7 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusValue;
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuXPro;
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuYPro;
+		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuAllVal;
 
 		public Form9()
 		{
@@ -68,6 +72,24 @@
 			for( int i=0; i<form1.imgsize; i++ )
 				pro = pro + form1.imf[ i * form1.imgsize + px ].ToString() + "\n";
 			System.Windows.Forms.Clipboard.SetDataObject( pro );
+		}
+
+		private void ToolStripMenuAllVal_Click(object sender, System.EventArgs e)
+		{	// 全画素値のコピー
+			// Whole image as a table: image row j becomes text line j and the values of a row are
+			// separated by tabs, so a spreadsheet paste keeps the layout of imf. With imgsize*imgsize
+			// values, a StringBuilder avoids recopying the growing text on every value.
+			StringBuilder pro = new StringBuilder();
+			for( int j=0; j<form1.imgsize; j++ )
+			{
+				for( int i=0; i<form1.imgsize; i++ )
+				{
+					if( i > 0 ) pro.Append( "\t" );
+					pro.Append( form1.imf[ j * form1.imgsize + i ].ToString() );
+				}
+				pro.Append( "\n" );
+			}
+			System.Windows.Forms.Clipboard.SetDataObject( pro.ToString() );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -94,6 +116,7 @@
 			this.toolStripStatusValue = new System.Windows.Forms.ToolStripStatusLabel();
 			this.ToolStripMenuXPro = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuYPro = new System.Windows.Forms.ToolStripMenuItem();
+			this.ToolStripMenuAllVal = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxOriginalSize)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
@@ -117,9 +140,10 @@
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuCopy,
             this.ToolStripMenuXPro,
-            this.ToolStripMenuYPro});
+            this.ToolStripMenuYPro,
+            this.ToolStripMenuAllVal});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(229, 70);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(229, 92);
 			this.toolStripMenuCopy.Click += new System.EventHandler(this.toolStripMenuCopy_Click);
 			// 
 			// toolStripMenuCopy
@@ -167,6 +191,13 @@
 			this.ToolStripMenuYPro.Size = new System.Drawing.Size(228, 22);
 			this.ToolStripMenuYPro.Text = "Y方向プロファイルのコピー";
 			this.ToolStripMenuYPro.Click += new System.EventHandler(this.ToolStripMenuYPro_Click);
+			// 
+			// ToolStripMenuAllVal
+			// 
+			this.ToolStripMenuAllVal.Name = "ToolStripMenuAllVal";
+			this.ToolStripMenuAllVal.Size = new System.Drawing.Size(228, 22);
+			this.ToolStripMenuAllVal.Text = "全画素値のコピー";
+			this.ToolStripMenuAllVal.Click += new System.EventHandler(this.ToolStripMenuAllVal_Click);
 			// 
 			// Form9
 			//
